Reading or writing a whole section through the remoting file wrapper from a worker thread costs one trip to the target thread per call: one for the header and one for each key. Between those trips the target thread is free to run other work that may touch the same file, so a section can end up split or read inconsistently. Callers should be able to look up several keys of a section, or write a header with its string pairs, in a single trip. A failed write should stop the rest and be reported. Existing calls must behave as they do now.

The header comment states the rule this class follows: each public method checks InvokeRequired and either calls its private worker or passes it to Invoke. The workers are as thin as they can be. The one for LocateValue makes a single inner call with section, var and rescan, and the one for WriteHeader makes a single inner call with hdr. So the unit of marshalling is always one inner call, whatever the caller is really trying to do.

That is fine for one value but awkward for a section. Suppose a worker thread wants Name and Priority from a section called Job. Today it calls LocateValue twice, and when InvokeRequired is true that means two separate trips. Writing the same section takes a WriteHeader and two WritePair calls, so three trips. In between, the target thread can pick up anything else that is queued, including work on the same file object. A wrapped file probably keeps a current position, so such work could land a line in the middle of a half-written section.

The caller cannot close that gap without doing its own marshalling, which is exactly what this class is there to hide. I therefore want two grouped operations here, LocateValues and WriteSection, each built like the existing methods: a dedicated delegate type, the InvokeRequired test, and a private worker that loops over the inner calls. For the Job example, the read becomes one trip returning a two-entry array, and the write becomes one trip covering the header and both pairs. When InvokeRequired is false, the worker simply runs in place and makes the same inner calls in the same order as before.

I considered a general entry point that runs any caller-supplied delegate on the target thread. It would cover more, but it would hand out raw marshalling and say nothing about sections. Keeping to the section operations lets the wrapper define what the result means. I also prefer arrays to a lazy sequence for the inputs: a lazy sequence would be enumerated inside the worker, so the caller's own iterator code would run on the target thread. An array of KeyValuePair also keeps the order of the pairs explicit, which a dictionary would not promise.

The results need clear rules. LocateValues gives one entry per requested key, in the order asked, and each entry is whatever the inner LocateValue returns for it, so a missing key looks the same as it does in a single lookup. The rescan argument goes unchanged to every lookup, because I have no reason to reinterpret it. WriteSection returns false as soon as the header or any pair is refused and does not try the remaining ones; if the first of two pairs is refused, the second is never written. What was already written stays in the file, since nothing here can undo it, and the comment should say so.

An empty key array yields an empty result, and an empty pair array writes only the header. A null array is different: inside the write worker it would fail only after the header had gone out. I check for null in the public methods, before any marshalling, so the failure surfaces on the calling thread with nothing written.

Both operations belong to the class and not to IMaxNetFile, which I leave alone because other implementers may depend on it. A caller holding only the interface has to use the RMaxNetFile type to reach them. RMaxNetEngine, RMsgFromMax and RMsgFromSrv derive from this class, so they gain both without further work. The pair type needs System.Collections.Generic, and the header comment should mention the grouped methods, since its description otherwise suggests one inner call per public call.

A test can use a fake synchronizer that counts Invoke calls and a fake file that records what it receives. It should pin down one trip for several keys, entries in request order, header before pairs, no writes after a refusal, and no inner call at all when the array is null. It should also run both operations with InvokeRequired false and expect the same recorded calls with no trips.

@@ -4,11 +4,14 @@
  * constructor stores the wrapped object, and every call is forwarded to that stored object. Each
  * public method checks InvokeRequired and either calls its private worker or passes the worker,
  * bound through a dedicated delegate type, to Invoke with its arguments boxed in an object array.
+ * LocateValues and WriteSection make several inner calls from one worker, so a group of keys costs
+ * a single trip to the target thread and no other work runs there in between.
  * Identity, hashing and the native pointer all come from the wrapped object's Implementation, so
  * two wrappers around the same inner object are equal. RMaxNetEngine and RMaxNetJob derive from
  * this class and reuse its marshalling.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Max;
 namespace Autodesk.Max.Remoting
 {
@@ -194,6 +197,27 @@
         {
           return Impl.LocateValue(section, var, rescan);
         }
+        private delegate string[] LocateValuesHandler(string section, string[] vars, bool rescan);
+        /// <summary>
+        /// Looks up several keys of one section in a single trip to the target thread. The result
+        /// has one entry per key, in the order given, each as the inner LocateValue returns it.
+        /// </summary>
+        public string[] LocateValues(string section, string[] vars, bool rescan)
+        {
+          if (vars == null)
+            throw new ArgumentNullException("vars");
+          if (!InvokeRequired)
+            return LocateValues_ImplMaxNetFile(section, vars, rescan);
+          else
+            return (string[])Invoke(new LocateValuesHandler(LocateValues_ImplMaxNetFile), new object[]{section, vars, rescan});
+        }
+        private string[] LocateValues_ImplMaxNetFile(string section, string[] vars, bool rescan)
+        {
+          string[] values = new string[vars.Length];
+          for (int i = 0; i < vars.Length; i++)
+            values[i] = Impl.LocateValue(section, vars[i], rescan);
+          return values;
+        }
         private delegate string GetLineHandler(string destination);
         public string GetLine(string destination)
         {
@@ -241,6 +265,29 @@
         private bool WriteHeader_ImplMaxNetFile(string hdr)
         {
           return Impl.WriteHeader(hdr);
+        }
+        private delegate bool WriteSectionHandler(string hdr, KeyValuePair<string, string>[] pairs);
+        /// <summary>
+        /// Writes the header and then the pairs, in order, in a single trip to the target thread.
+        /// Stops and returns false at the first write that fails; what was written before it stays.
+        /// </summary>
+        public bool WriteSection(string hdr, KeyValuePair<string, string>[] pairs)
+        {
+          if (pairs == null)
+            throw new ArgumentNullException("pairs");
+          if (!InvokeRequired)
+            return WriteSection_ImplMaxNetFile(hdr, pairs);
+          else
+            return (bool)Invoke(new WriteSectionHandler(WriteSection_ImplMaxNetFile), new object[]{hdr, pairs});
+        }
+        private bool WriteSection_ImplMaxNetFile(string hdr, KeyValuePair<string, string>[] pairs)
+        {
+          if (!Impl.WriteHeader(hdr))
+            return false;
+          foreach (KeyValuePair<string, string> pair in pairs)
+            if (!Impl.WritePair(pair.Key, pair.Value))
+              return false;
+          return true;
         }
         private delegate bool WritePairHandler(string var, float value);
         /// <summary>
